IsEffectivelyDifferentDestination reports a change when a theme font is replaced by the very typeface it already resolves to, because the document names differ. Let callers optionally ask whether the visible typeface changes, so that purely theme-link replacements can be ignored. The default answer must stay the same.

IsEffectivelyDifferentDestination answers one question only: would the document be written differently? For a theme-font source, differing document names are enough to return true, and the concrete typefaces decide only when those names match. That suits a replacement that deliberately cuts the link to the theme, but a caller who only cares about how the text looks has no way to ask for that.

I add an optional compareTypefacesOnly parameter, false by default, instead of changing the existing comparison, because dropping the theme link is a real document change that existing callers probably depend on. With the option on, both names go through ToConcreteFontName with the same themeFonts, and the two typefaces are compared ignoring case, as the method does elsewhere. The check sits ahead of the split on the kind of source, so it treats a theme name as source and a theme name as destination alike. Two different names that are both ordinary fonts have already returned true by that point.

Take a heading theme name that resolves to Arial as the source and plain "Arial" as the destination. Today the document names differ, so the result is true. With compareTypefacesOnly set, both sides resolve to "Arial" and the result is false. If the destination is "Calibri" instead, the typefaces differ and the result is true in both modes.

A theme name may have no resolvable typeface, for instance when themeFonts is null. Treating two blanks as equal would hide a replacement that may matter, so if either side is blank the method falls through to the document name comparison. Tests should pin down the Arial case in both directions and both modes, the Calibri case, and the fallback for an unresolved theme name. Calls that pass three arguments compile and behave as before; any place that passes this method as a delegate would still have to be checked, since an optional parameter does not help there.

@@ -135,9 +135,10 @@
 
         /// <summary>
         /// Returns false when either name is blank or both match ignoring case, and true when
-        /// neither is a theme name.
+        /// neither is a theme name. With <paramref name="compareTypefacesOnly"/>, a replacement that
+        /// only adds or drops the theme link but keeps the same typeface counts as no change.
         /// </summary>
-        public static bool IsEffectivelyDifferentDestination(string? sourceFont, string? destinationFont, IThemeFonts? themeFonts)
+        public static bool IsEffectivelyDifferentDestination(string? sourceFont, string? destinationFont, IThemeFonts? themeFonts, bool compareTypefacesOnly = false)
         {
             if (string.IsNullOrWhiteSpace(sourceFont) || string.IsNullOrWhiteSpace(destinationFont))
             {
@@ -152,6 +153,19 @@
             if (!ThemeFontNames.IsThemeFontName(sourceFont) && !ThemeFontNames.IsThemeFontName(destinationFont))
             {
                 return true;
+            }
+
+            if (compareTypefacesOnly)
+            {
+                var sourceTypeface = ToConcreteFontName(sourceFont, themeFonts);
+                var destinationTypeface = ToConcreteFontName(destinationFont, themeFonts);
+
+                // A theme name without a known typeface cannot be compared this way, so the
+                // document names below decide instead.
+                if (!string.IsNullOrWhiteSpace(sourceTypeface) && !string.IsNullOrWhiteSpace(destinationTypeface))
+                {
+                    return !string.Equals(sourceTypeface, destinationTypeface, System.StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             // For a theme-font source, differing document names are enough; when they match, the
